A thrown grenade that never touches anything suitable never ends. An explosive one that falls off the level keeps waiting for ground after its fuse has run out, and a non-explosive one waits for a hit that may not come, so the object stays alive and anyone listening for its detonation hears nothing. Designers should be able to give a grenade a maximum lifetime. When it runs out, the grenade should go off where it is, just as if it had hit something. A grenade knocked back in flight should get its full time again. Grenades without a limit must behave exactly as today.

A grenade can end in two ways today. OnTriggerEnter ends it on a suitable hit, and Update ends an explosive one when _explodeTimer is finished and isGrounded() returns true in the same frame. Both depend on the grenade meeting something. If it sails over the edge of a level, the fuse finishes, the ground check keeps failing, and Update repeats that check every frame with no way out.

The non-explosive kind is worse off, because the fuse block in Update sits entirely inside the Explosion condition. Such a grenade has no clock at all. Its area effect and its OnHitVFX wait for a trigger hit, and without one it simply persists. This also matters beyond the object itself: WPN_Grenades registers a one-time callback on OnGrenadeDetonated, and that callback never runs for a grenade that never ends.

I want an overall limit and not a looser ground check. Dropping isGrounded() from the fuse condition would make every explosive grenade that is still airborne burst in mid-air the moment its fuse ends, which changes how existing explosive grenades play and still does nothing for the non-explosive kind. A separate limit, off by default, leaves the rule that a finished fuse waits for ground intact and only bounds how long the waiting can last.

The setting is one float, MaxLifetime, where zero or less means no limit. Its default is 0, so a grenade that nobody configures gets no second timer and Update leaves early. I considered a bool next to the number, but a non-positive duration has no other sensible meaning, so a second field would only allow contradictory settings in the inspector.

For the clock I use a second ManualTimer, driven by Update(forward: true) exactly like the fuse. Counting with Time.deltaTime by hand would also work, but if ManualTimer treats pausing or time scale in its own way, the two clocks could drift apart. Sharing the type removes that question. The limit is read in Awake as the fuse length is, so a value changed later only matters if the grenade is reflected, and the field's comment says so.

When the limit runs out, the result should match a hit, not be a third kind of ending. The current hit code mixes three things: the area status effect, the question to a DamageHandler whether the hit is ignored, and the ending proper. Only the middle part needs a collider. I therefore move the area loop into ApplyAreaEffect and let the ending start in Burst, which calls Detonate for explosive grenades and then carries on with OnHitVFX. The timeout calls those two and skips the probe, since there is no collider to ask.

The order inside OnTriggerEnter has to survive that split. At present the area effect is applied before the probe, so a hit that is then ignored has already handed out its status effect. That may or may not be intended, but it is not what this work is about, so ApplyAreaEffect stays ahead of the probe and Burst comes after it. An ignored hit still returns before Burst, and the grenade keeps flying.

Reflection needs a decision. DamageHandler calls Reflect on a grenade it turns away, and a grenade with little time left would otherwise pop almost at once on its way back. Restarting the lifetime in Reflect gives the return flight the full allowance. The fuse is deliberately not restarted, because a reflected grenade today keeps its old fuse and detonates when it lands if that fuse has finished. A grenade that is reflected again and again can outlive its nominal limit, which seems right: something is still touching it each time.

Take an explosive grenade with a fuse of 2 seconds and a limit of 6 that is thrown into a void. Under the present lines the fuse finishes at 2 seconds, isGrounded() is false then and in every later frame, and nothing follows. Under the new lines the same waiting begins at 2 seconds, but at about 6 seconds the lifetime timer finishes, ApplyAreaEffect runs, and Burst calls Detonate. If it is reflected at 4 seconds, a fresh timer of 6 starts and the end moves to about 10 seconds. With the limit at 0, the first outcome remains as it is.

A non-explosive grenade with AOE on and a limit of 5 never enters the fuse block. Today it would stay in flight indefinitely; with the limit it hands its status effect to whatever stands within AOE_Radius after about 5 seconds and then ends. A limit shorter than the fuse is also legal: an explosive grenade with a fuse of 2 and a limit of 1 bursts in the air after about a second. I see that as a useful airburst setting and not as an error to clamp, so the tooltip mentions it.

One frame needs care. If the grenade lands and its limit expires together, the fuse branch calls Detonate, and without a stop Update would go on to Burst and detonate a second time. A return directly after the fuse detonation settles that in favour of the fuse. The summary on OnGrenadeDetonated also has to change, because a non-explosive grenade now raises the event through Burst, on a hit or on a timeout.

Tests should pin down that a grenade with no limit and no ground stays alive after its fuse, that one with a limit ends once and raises OnGrenadeDetonated once, and that landing before the limit still detonates through the fuse. A reflected grenade should last a full limit from the moment of reflection. For a non-explosive grenade with AOE, I would check that a nearby target receives the effect on timeout, and that an ordinary hit applies it exactly once, since the loop now lives in a method with two callers.

@@ -2,8 +2,9 @@
  * Runs a thrown grenade. Its graphics stay hidden until it has moved a set distance from its spawn
  * point. An explosive grenade detonates after its fuse once it is resting on ground, or at once on
  * a trigger hit whose layer is in destroyOnHitMask. A trigger hit can also apply a status effect
- * in an area. Detonate scales the enemy damage by character, game mode and player buffs, spawns
- * and fires an explosion, raises OnGrenadeDetonated and destroys the grenade.
+ * in an area. A grenade with a lifetime limit goes off where it is, as if it had hit something,
+ * once that limit runs out. Detonate scales the enemy damage by character, game mode and player
+ * buffs, spawns and fires an explosion, raises OnGrenadeDetonated and destroys the grenade.
  */
 using System;
 using Extensions;
@@ -24,6 +25,10 @@
 	public LayerMask destroyOnHitMask;
 	public GameObject GraphicsToUnhideWithDistance;
 	public GameObject OnHitVFX;
+	// Read in Awake and again by Reflect, so changing it at any other time has no effect on a
+	// grenade already in flight.
+	[Tooltip("Seconds until the grenade goes off wherever it is, even in the air. Zero or less means no limit. A limit shorter than the fuse makes an explosive grenade burst early.")]
+	public float MaxLifetime;
 	[Header("AOE")]
 	public bool AOE;
 	public float AOE_Radius = 5f;
@@ -38,12 +43,14 @@
 	[ReadOnly]
 	public float HitForce = 25f;
 	/// <summary>
-	/// Raised once per grenade: by Detonate for explosive grenades, and by OnTriggerEnter for
-	/// non-explosive ones.
+	/// Raised once per grenade: by Detonate for explosive grenades, and by Burst for
+	/// non-explosive ones, after a hit or when the lifetime runs out.
 	/// </summary>
 	public Relay OnGrenadeDetonated = new Relay();
 	private PPRHD_player_locomotion_rb _player;
 	private ManualTimer _explodeTimer;
+	// Stays null while the grenade has no lifetime limit.
+	private ManualTimer _lifetimeTimer;
 	private Vector3 _startPosition;
 	private Rigidbody _rb;
 	/// <summary>
@@ -57,6 +64,7 @@
 		// The fuse length is read here, so changing timeToExplode after Awake has no effect. The
 		// timer only advances through Update(forward: true).
 		_explodeTimer = new ManualTimer(timeToExplode);
+		StartLifetime();
 		_rb = GetComponent<Rigidbody>();
 	}
 
@@ -73,19 +81,7 @@
 		{
 			return;
 		}
-		if (AOE)
-		{
-			// Every collider in the radius on destroyOnHitMask whose parent chain has a status
-			// effect manager receives the preset.
-			Collider[] array = Physics.OverlapSphere(base.transform.position, AOE_Radius, destroyOnHitMask);
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i].TryGetComponentInParent<MELDEVO_StatusEffectManager>(out var component))
-				{
-					component.AddStatusEffect(StatisEffectToApplyOnCollision);
-				}
-			}
-		}
+		ApplyAreaEffect();
 		if (Explosion)
 		{
 			PPRHD_Damage damage = new PPRHD_Damage
@@ -100,6 +96,43 @@
 			{
 				return;
 			}
+		}
+		Burst();
+	}
+
+	private void StartLifetime()
+	{
+		if (MaxLifetime > 0f)
+		{
+			_lifetimeTimer = new ManualTimer(MaxLifetime);
+		}
+	}
+
+	private void ApplyAreaEffect()
+	{
+		if (!AOE)
+		{
+			return;
+		}
+		// Every collider in the radius on destroyOnHitMask whose parent chain has a status
+		// effect manager receives the preset.
+		Collider[] array = Physics.OverlapSphere(base.transform.position, AOE_Radius, destroyOnHitMask);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i].TryGetComponentInParent<MELDEVO_StatusEffectManager>(out var component))
+			{
+				component.AddStatusEffect(StatisEffectToApplyOnCollision);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the grenade at its current position, after a hit or when its lifetime runs out.
+	/// </summary>
+	private void Burst()
+	{
+		if (Explosion)
+		{
 			Detonate();
 		}
 		if ((bool)OnHitVFX)
@@ -122,6 +155,8 @@
 		// direction, scaled by a quarter of HitForce (6.25 at the default 25).
 		base.transform.forward = direction.WithY(0.8f).normalized;
 		_rb.AddForce(direction * HitForce / 4f, ForceMode.Impulse);
+		// The way back gets the full lifetime again. The fuse keeps running as it was.
+		StartLifetime();
 	}
 
 	private void Update()
@@ -134,11 +169,24 @@
 		{
 			_explodeTimer.Update(forward: true);
 			// A finished fuse alone is not enough: while the grenade is airborne it waits and is
-			// checked again every frame.
+			// checked again every frame, until the lifetime limit below ends it, if there is one.
 			if (_explodeTimer.IsFinished.Value && isGrounded())
 			{
 				Detonate();
+				// Keeps a lifetime that ends in the same frame from detonating it twice.
+				return;
 			}
+		}
+		if (_lifetimeTimer == null)
+		{
+			return;
+		}
+		_lifetimeTimer.Update(forward: true);
+		if (_lifetimeTimer.IsFinished.Value)
+		{
+			// Same outcome as a trigger hit, but with no collider that could ignore the damage.
+			ApplyAreaEffect();
+			Burst();
 		}
 	}
 
